In the Read grid, a column that is switched off and on again, or replaced with another column object, ends up at the far right instead of where it was. Turning TITLE off and on, for example, leaves it after SCRIPT. Users then see fields in an order that depends on the history of the form.

The eight columns should always stand in their defined order, CDIR first and SCRIPT last, whichever are present and in whatever sequence they were switched on, even where a form deliberately uses another sequence. The default layout must stay as it is.

Every column handler in this class finishes the same way: if the new column is not yet initialised it calls Init with the field name, and then it calls DataGridView.Columns.Add. Add always puts the column at the end of the collection. The comment in the CDIR handler says so outright: the grid order follows the order in which columns are switched on, and turning TITLE off and on again after DefineComponent moves it after SCRIPT.

That is harmless on first setup, because DefineComponent switches the columns on from CDIR through to SCRIPT and appending reproduces that sequence. It goes wrong as soon as a single column changes later. The handler has no idea where the column belongs, so a column that used to sit second comes back last. Swapping in another column object probably suffers equally, since the handler should take the outgoing column out before it reaches the Add call.

Take the full grid, with CDIR at index 0, TITLE at 1, READABLE at 2 and so on up to SCRIPT at 7. Setting HasTITLE to false leaves seven columns, with READABLE now at 1 and SCRIPT at 6. Setting it back to true today appends the new column, so TITLE lands at 7, to the right of SCRIPT. What I want is for TITLE to land at 1 again, with READABLE moving back to 2.

The fix is to make placement depend on a stated field order rather than on timing. I put that order in one private method, AddColumnInOrder, which lists the eight fields from left to right. It walks the list, skips everything up to and including the column being added, and inserts the column directly in front of the first later field that is actually in the grid. When there is no such field it falls back to Add. In the TITLE example the first later field is READABLE, found at index 1, so the insert goes to index 1.

I look for the next neighbour instead of using a fixed index because columns can be absent. If both TITLE and READABLE are off and only TITLE comes back, the remaining grid starts with CDIR at 0 and WRITEABLE at 1. The READABLE field is null and is skipped, WRITEABLE is found at 1, and TITLE goes there. When READABLE is switched on afterwards, WRITEABLE has moved to 2, so READABLE goes in at 2, between the two. A fixed index of 2 for READABLE would work in that case but would break as soon as CDIR were missing too.

The other obvious approach is to record the index of the outgoing column before it is removed and reuse it for the new one. That handles a direct swap, but not the off-then-on case, because by the time the column returns there is no old value to measure. Remembering the last index per field would need eight extra pieces of state, and those would go stale whenever another column came or went in the meantime. Deriving the position from what is in the grid at the moment of adding needs no memory at all.

The method relies on one thing: the field must already hold the new column when the handler runs, otherwise the column would not be found in the list and would simply be appended. The property setters have to store the value before they call the handlers, and I state that in a comment on the method so that nobody reorders them unknowingly. A column that is not among the eight fields takes the same fallback and goes to the end, which is a sensible result for something the list knows nothing about.

A later field may also be set while its column is not in the grid, for instance if some code cleared the grid's columns directly. IndexOf then returns a negative number, and I move on to the next field rather than passing that number to Insert. If none of the later fields is in the grid, the column is appended as it is today.

The default layout does not move. While DefineComponent runs, each column is switched on before any later one exists, so the search finds nothing and every call ends in Add. There is one visible difference beyond toggling: a derived form that switches these columns on in a different sequence now gets the defined order instead of its own. That follows directly from what is asked, and anyone who really wants another visual order can still set DisplayIndex on the columns.

All eight handlers go through the new method, including SCRIPT, where it always ends in Add because nothing follows SCRIPT in the list. I prefer that to one handler that differs for no visible reason. Init still runs before placement in each handler, so initialisation of a new column is unaffected. If a derived form appends extra columns of its own after SCRIPT, a re-created SCRIPT still goes behind them; the method orders only the eight fields it knows.

Several comments describe the old rule and need to follow. The CDIR handler must no longer claim that columns are appended. DefineComponent says its lines fix the left-to-right order, which stops being true. The remark on HasSCRIPT explains the rightmost position by the order of the switches, and the HOSTTITLE handler mentions Columns.Add as the only way in, although Insert is now possible as well.

A test should build the grid and check that the initial order runs from CDIR to SCRIPT, then toggle TITLE and expect it at index 1. It should replace HOSTVER with a fresh column and expect the new object at index 4, where present behaviour gives 7. It should also switch off TITLE and READABLE together and bring them back in both sequences, expecting the same final order each time. Toggling SCRIPT on its own covers the append path.

@@ -140,11 +140,48 @@
                 // elsewhere is added unchanged and keeps its own settings. The string argument is
                 // the field this column belongs to.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-				// Columns are appended, so the grid order follows the order in which they are
-				// switched on. For example, turning TITLE off and then on again after
-				// DefineComponent moves it after SCRIPT.
-				DataGridView.Columns.Add(e.NewValue);
-            }
+				// The column goes to its place in the field order, so turning it off and then on
+				// again, or replacing it, does not move it to the end of the grid.
+				AddColumnInOrder(e.NewValue);
+            }
+		}
+
+		//------------------------------------------------------------------------------------
+		//    方法:     AddColumnInOrder
+		//    描述:     按字段顺序将列加入数据表格
+		//------------------------------------------------------------------------------------
+		private void AddColumnInOrder(AyDataGridViewTextBoxColumn column)
+		{
+			// The fields are listed in the left-to-right order of the grid. Each property setter
+			// must store the new column in its field before the handler runs, so that the column
+			// being added is found in this list.
+			AyDataGridViewTextBoxColumn[] ordered = new AyDataGridViewTextBoxColumn[] {
+				_CDIR,
+				_TITLE,
+				_READABLE,
+				_WRITEABLE,
+				_HOSTVER,
+				_HOSTTITLE,
+				_MESSAGE,
+				_SCRIPT,
+			};
+			// The column is inserted directly in front of the nearest later field that is
+			// present in the grid.
+			bool passed = false;
+			foreach (AyDataGridViewTextBoxColumn other in ordered) {
+				if (ReferenceEquals(other, column)) {
+					passed = true;
+					continue;
+				}
+				// Earlier fields and fields that are switched off do not fix the position.
+				if (!passed || other == null) continue;
+				int index = DataGridView.Columns.IndexOf(other);
+				if (index < 0) continue;
+				DataGridView.Columns.Insert(index, column);
+				return;
+			}
+			// No later field is in the grid, so the end is the right place.
+			DataGridView.Columns.Add(column);
 		}
 
         
@@ -203,7 +240,7 @@
                 // The field name passed to Init is the only thing that differs from the CDIR
                 // handler, so it must stay TITLE for this column.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-				DataGridView.Columns.Add(e.NewValue);
+				AddColumnInOrder(e.NewValue);
             }
 		}
 
@@ -263,7 +300,7 @@
                 // InitializeComponent gives READABLE a string ValueType in a text-box column, so
                 // its values appear as text rather than as check boxes.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-				DataGridView.Columns.Add(e.NewValue);
+				AddColumnInOrder(e.NewValue);
             }
 		}
 
@@ -323,7 +360,7 @@
                 // Init receives WRITEABLE so that this column is tied to its own field rather than
                 // to the READABLE field next to it.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-				DataGridView.Columns.Add(e.NewValue);
+				AddColumnInOrder(e.NewValue);
             }
 		}
 
@@ -386,7 +423,7 @@
                 // If the new column was already initialised, it keeps whatever field name it was
                 // given; only columns not yet initialised are bound to HOSTVER here.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-				DataGridView.Columns.Add(e.NewValue);
+				AddColumnInOrder(e.NewValue);
             }
 		}
 
@@ -444,9 +481,9 @@
 			if(e.NewValue != null) {
 				HasDataGridView = true;
                 // The grid is not cleared first, so adding a column that is already in the grid
-                // relies on how the grid's Columns.Add treats duplicates.
+                // relies on how the grid's Columns.Add and Columns.Insert treat duplicates.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-				DataGridView.Columns.Add(e.NewValue);
+				AddColumnInOrder(e.NewValue);
             }
 		}
 
@@ -506,7 +543,7 @@
                 // HasDataGridView is set again for every added column; setting it to true more
                 // than once has no effect in this class.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-				DataGridView.Columns.Add(e.NewValue);
+				AddColumnInOrder(e.NewValue);
             }
 		}
 
@@ -528,8 +565,8 @@
             set
             {
                 if (HasSCRIPT == value) return;
-                 // SCRIPT is the last switch in DefineComponent, so by default its column is the
-                 // rightmost one in the grid.
+                 // SCRIPT is the last field in AddColumnInOrder, so its column is the rightmost
+                 // of the eight, whenever it is switched on.
                  SCRIPT = value ? DefaultSCRIPT() : null;
             }
         }
@@ -566,7 +603,7 @@
 			if(e.NewValue != null) {
 				HasDataGridView = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-				DataGridView.Columns.Add(e.NewValue);
+				AddColumnInOrder(e.NewValue);
             }
 		}
 
@@ -614,8 +651,8 @@
 			// switched on before it runs; leaving one false here causes a NullReferenceException
 			// there.
 			base.DefineComponent();
-			// Each assignment creates, initialises and appends one column, so these lines fix the
-			// left-to-right order of the grid.
+			// Each assignment creates, initialises and adds one column. The left-to-right order of
+			// the grid comes from AddColumnInOrder, not from the sequence of these lines.
 			HasCDIR = true;
 			HasTITLE = true;
 			HasREADABLE = true;
